While a fault is set, the relay board's status replies are checked against the relay states the plugin holds, not against the states it last sent. Any "Data" relay change made after "FMETControl,SetFault" is held back until the next SetFault, yet the board is immediately reported as in relay error. The header even warns that relay states must be set before SetFault. Replies should be checked against the states actually sent to the board. Relay edits made while a fault is active should simply wait for the next SetFault, without producing false RelayErrorBoard#5 reports.

The plugin keeps four private bytes, sw2 to sw5, as a shadow of the 32 relays. "Data" commands flip bits in those bytes and build no packet. "FMETControl,SetFault" copies them into bytes 9–12 of an outgoing packet and sets active. In DecodeUSBMsg, the byte-8 = 1 reply compares USBData[9..12] with sw2, sw3, sw4 and sw5 while active is true.

The shadow plays two roles at once. It holds the states the user wants next, and it is also the reference for what the hardware should be showing. The two agree only between a SetFault or Reset and the next Data command. Once a Data command edits a bit after SetFault, the shadow no longer matches what the board was told. The board is still correctly reporting the states it received, and the check calls that an error. The header comment works around this by telling callers to set relays before SetFault. That is an ordering rule the plugin can enforce itself, and it should not push it onto its callers.

Here is a concrete case. Relay#3 is set to 1, which puts 0x04 in sw5, and then SetFault sends bytes 9–12 as 0,0,0,4 with active true. Then "Data" with Relay#10 and 1 sets bit 0x02 in sw4 and sends nothing. The board's next status reply still carries 0,0,0,4. USBData[11] is 0 while sw4 is 2, so today the plugin returns "Data:Relay Board 5 (FMET),RelayErrorBoard#5,1|". Nothing is wrong with the hardware.

The fix is to keep two copies of the relay bytes. One copy holds the pending states that Data edits. The other holds the bytes carried by the last relay packet the plugin built. The status check then compares against the second copy. In the example above, the reference stays 0,0,0,4 until the next SetFault, so the reply gives RelayErrorBoard#5,0. After that SetFault sends 0,0,2,4, a reply of 0,0,2,4 is again clean, and a reply that is still 0,0,0,4 is correctly flagged.

I could add a separate sent copy next to the four named fields and copy them by hand in three places. But SetFault, ClearFault and Reset each build the same 24-int relay packet in about twenty identical lines, differing only in the four relay bytes. Recording the sent bytes in each of those copies invites exactly the kind of drift that caused this problem. So I am reworking the relay state into byte arrays in packet order. pending[0] is what sw2 was and carries relays 25–32, down to pending[3] for relays 1–8. A single method builds the relay packet from a four-byte array and records those bytes as sent.

Building and recording happen in the same method, so every relay packet, including the all-off ones, updates the reference. ClearFault passes a fresh zero array, so it still sends zeros and leaves the pending bytes untouched. A later SetFault therefore sends the same states again, as the existing comment promises. Reset clears pending with Array.Clear before building, which also records zeros. The packet bytes are unchanged in all three cases. Bytes 0–8 keep their values and 13–15 stay 0, so nothing the board sees differs.

The Data branch loses its four near-identical ranges. A small static helper maps relay n to its byte index, RelayBytes − 1 − (n − 1) / 8, and its bit, 1 << ((n − 1) % 8). It returns false outside 1–32. I checked it against the old ranges. Relay 1 maps to index 3 with bit 0x01, the old sw5. Relay 10 maps to index 2 with bit 0x02, the old sw4. Relay 32 maps to index 0 with bit 0x80, the old sw2. For index 0 the old code depended on a shift count of −1 being masked to 31, so bit became 0 and nothing changed. Indexes above 32 matched no branch. Both cases now fail the range test and change nothing, which is the same outcome stated directly.

One ordering detail in Data: the old code only parsed args[2] inside a matching range. A non-numeric value with index 0 would throw and land in the catch, while the same value with index 40 would not be parsed at all. In the new code an out-of-range index skips the parse. Both paths return null and leave the state unchanged either way, so the caller cannot tell the difference. Inside the range, Convert.ToInt16 still runs before any bit changes, so a bad value still throws and leaves pending untouched.

In DecodeUSBMsg, the four-way inequality becomes a loop over the four bytes against sent, followed by the same `&& active` condition. The loop reads USBData[9] through [12] on every reply, while the old || stopped at the first mismatch, so a short reply array can fail where it would not today. The reply strings are unchanged character for character. The version and power-up branches are not part of this problem and I leave them alone.

The class is public and derives from HardwarePlugin, but sw2 to sw5 were private. Renaming them into arrays therefore affects no other file. CreateCommands and DecodeUSBMsg keep their signatures, their return values and their null-for-no-packet convention. `byte index, bit;` stays, and bit is now filled through the helper's out parameter. Byte compound assignment with |= and &= (byte)~bit compiles exactly as it did on the named fields.

The comments have to follow the new behaviour. The file header no longer says relay states must be set before SetFault. Instead it explains that edits made after SetFault wait for the next one and are not reported as errors. The field summary describes the pending bytes in packet order and the new sent bytes. The ClearFault and Reset comments now talk about pending bytes instead of the shadow. The old remarks about the shift masking and the Relay#10 example are replaced by one example that fits the helper.

The observable change is narrow. While active, a reply is flagged only when it differs from the last packet sent. Before, it was flagged when it differed from the pending edits. Callers that follow the old rule and set everything before SetFault get identical results, because pending and sent are equal at that point.

A test should pin down the sequence above. Set Relay#3, send SetFault, set Relay#10, then decode a byte-8 = 1 reply of 0,0,0,4: that should give RelayErrorBoard#5,0, and a reply of 0,0,2,4 should give 1. After a second SetFault the two results should swap. Further tests should check that ClearFault followed by SetFault resends the pending bytes, and that Reset sends zeros and forgets them. The mapping tests should cover Relay#1, Relay#10 and Relay#32 at the packet bytes 12, 11 and 9, and confirm that Relay#0 and Relay#33 leave every packet byte at zero.

@@ -1,11 +1,12 @@
 /*
- * Keeps a shadow copy of up to 32 relay states in four bytes and exchanges fixed-header USB
- * packets with the board. "Data" commands only edit the shadow bits. "FMETControl,SetFault" sends
- * those bits to the hardware and turns on error checking. "ClearFault" sends all-off relays and
- * turns checking off. "Control,Reset" clears the shadow and sends all-off relays. DecodeUSBMsg
- * turns replies into pipe-terminated strings, and reports a relay error only while checking is on
- * and the reported relay bytes differ from the shadow, so relay states must be set before
- * SetFault.
+ * Keeps pending states for up to 32 relays in four bytes and exchanges fixed-header USB packets
+ * with the board. "Data" commands only edit the pending bits. "FMETControl,SetFault" sends those
+ * bits to the hardware and turns on error checking. "ClearFault" sends all-off relays and turns
+ * checking off. "Control,Reset" clears the pending bits and sends all-off relays. Every relay
+ * packet also records the bytes it carries. DecodeUSBMsg turns replies into pipe-terminated
+ * strings, and reports a relay error only while checking is on and the reported relay bytes
+ * differ from those last sent, so relay edits made after SetFault wait for the next SetFault
+ * without being reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,19 @@
 {
     public class FMETRelayBoard5Plugin : HardwarePlugin
     {
+        private const int RelayBytes = 4;
+        private const int RelaysPerByte = 8;
         /// <summary>
-        /// Shadow relay bytes, one bit per relay: sw5 holds relays 1–8, sw4 holds 9–16, sw3 holds
-        /// 17–24 and sw2 holds 25–32. Packets carry them at bytes 9–12 in the order sw2, sw3, sw4,
-        /// sw5.
+        /// Pending relay bytes, one bit per relay, kept in packet order: pending[0] holds relays
+        /// 25–32, pending[1] holds 17–24, pending[2] holds 9–16 and pending[3] holds 1–8. Packets
+        /// carry them at bytes 9–12 in the same order. "Data" commands edit only these bytes.
         /// </summary>
-        private byte sw2 = 0;
-        private byte sw3 = 0;
-        private byte sw4 = 0;
-        private byte sw5 = 0;
+        private readonly byte[] pending = new byte[RelayBytes];
+        /// <summary>
+        /// The relay bytes carried by the last relay packet built (SetFault, ClearFault or Reset),
+        /// in the same order as pending. Relay status replies are checked against these.
+        /// </summary>
+        private readonly byte[] sent = new byte[RelayBytes];
         /// <summary>
         /// Set by SetFault and cleared by ClearFault and Reset; while false, DecodeUSBMsg reports
         /// no relay error.
@@ -50,6 +55,45 @@
             Initialize();
         }
 
+        //Map relay n (1–32) to its byte in pending and its bit within that byte; returns false
+        //for numbers outside 1–32
+        private static bool TryGetRelayPosition(int relay, out int byteIndex, out byte bit)
+        {
+            byteIndex = 0;
+            bit = 0;
+            if (relay < 1 || relay > RelayBytes * RelaysPerByte) return false;
+            byteIndex = RelayBytes - 1 - ((relay - 1) / RelaysPerByte);
+            bit = (byte)(1 << ((relay - 1) % RelaysPerByte));
+            return true;
+        }
+
+        //Build a relay packet carrying the given bytes at 9–12 and remember them as the state
+        //that relay status replies are checked against
+        private CommandStructure CreateRelayCommand(byte[] relays)
+        {
+            CommandStructure command = new CommandStructure();
+            command.Type = CommandType.ctUSBCmd;
+            command.USBData = new int[24];
+            command.USBData[0] = 18;
+            command.USBData[1] = 244;
+            command.USBData[2] = 24;
+            command.USBData[3] = 239;
+            command.USBData[4] = 252;
+            command.USBData[5] = 241;
+            command.USBData[6] = 8;
+            command.USBData[7] = 2;
+            command.USBData[8] = 1;
+            for (int i = 0; i < RelayBytes; i++)
+            {
+                command.USBData[9 + i] = relays[i];
+                sent[i] = relays[i];
+            }
+            command.USBData[13] = 0;
+            command.USBData[14] = 0;
+            command.USBData[15] = 0;
+            return command;
+        }
+
         //Decode the usb packet coming back from the hardware
         public override string DecodeUSBMsg(CommandStructure cmd)
         {
@@ -75,9 +119,15 @@
             }
             if (cmd.USBData[0] == 18 && cmd.USBData[2] == 24 && cmd.USBData[3] == 239 && cmd.USBData[4] == 241 && cmd.USBData[5] == 252 && cmd.USBData[8] == 1)
             {
-                // Reported bytes 9–12 are compared with the shadow in the same order they were
-                // sent; any mismatch counts only while active is true.
-                if((cmd.USBData[9]!=sw2 || cmd.USBData[10] != sw3 || cmd.USBData[11] != sw4 || cmd.USBData[12] != sw5) && active)
+                // Reported bytes 9–12 are compared with the bytes carried by the last relay packet
+                // sent, in the same order; any mismatch counts only while active is true, so relay
+                // edits still waiting for the next SetFault do not count as errors.
+                bool mismatch = false;
+                for (int i = 0; i < RelayBytes; i++)
+                {
+                    if (cmd.USBData[9 + i] != sent[i]) mismatch = true;
+                }
+                if (mismatch && active)
                 {
                     buf = "Data:Relay Board 5 (FMET),RelayErrorBoard#5,1|";
                     return buf;
@@ -108,35 +158,16 @@
                     // Without a "#n" suffix the index stays 0; a number above 255 or a non-number
                     // makes Convert.ToByte throw, which is caught.
                     if (channel.Length > 1) index = Convert.ToByte(channel[1]);
-                    bit = 1;
-                    // For index 0 the shift count is -1, which C# masks to 31, so bit ends up 0
-                    // and no relay changes; indexes above 32 match no branch and also change
-                    // nothing.
-                    if (index <= 8)
-                    {
-                        // For example "Relay#10" falls in the second range, so bit = 1 << 1 = 0x02
-                        // and relay 10 is bit 1 of sw4.
-                        bit <<= (index - 1);
+                    int position;
+                    // Index 0 and indexes above 32 have no position and change nothing. For
+                    // example "Relay#10" maps to pending[2] with bit 1 << 1 = 0x02.
+                    if (TryGetRelayPosition(index, out position, out bit))
+                    {
                         // Any value of 1 or more turns the relay on and 0 or less turns it off; a
                         // non-numeric value throws before any bit changes.
-                        if (Convert.ToInt16(args[2]) >= 1) sw5 |= bit; else sw5 &= (byte)~bit;
-                    }
-                    else if (index <= 16)
-                    {
-                        bit <<= (index - 9);
-                        if (Convert.ToInt16(args[2]) >= 1) sw4 |= bit; else sw4 &= (byte)~bit;
-                    }
-                    else if (index <= 24)
-                    {
-                        bit <<= (index - 17);
-                        if (Convert.ToInt16(args[2]) >= 1) sw3 |= bit; else sw3 &= (byte)~bit;
-                    }
-                    else if (index <= 32)
-                    {
-                        bit <<= (index - 25);
-                        if (Convert.ToInt16(args[2]) >= 1) sw2 |= bit; else sw2 &= (byte)~bit;
-                    }
-                    // Data builds no packet; changes wait in the shadow until SetFault sends them.
+                        if (Convert.ToInt16(args[2]) >= 1) pending[position] |= bit; else pending[position] &= (byte)~bit;
+                    }
+                    // Data builds no packet; changes wait in pending until SetFault sends them.
                     return null;
                 }
                 else if (cmd[0] == "FMETControl")
@@ -147,55 +178,15 @@
                         // Checking is turned on before the packet is built, so replies that arrive
                         // after this packet are compared with the bits it sends.
                         active = true;
-                        CommandStructure command = new CommandStructure();
-                        command.Type = CommandType.ctUSBCmd;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 18;
-                        command.USBData[1] = 244;
-                        command.USBData[2] = 24;
-                        command.USBData[3] = 239;
-                        command.USBData[4] = 252;
-                        command.USBData[5] = 241;
-                        command.USBData[6] = 8;
-                        command.USBData[7] = 2;
-                        command.USBData[8] = 1;
-                        command.USBData[9] = sw2;
-                        command.USBData[10] = sw3;
-                        command.USBData[11] = sw4;
-                        command.USBData[12] = sw5;
-                        command.USBData[13] = 0;
-                        command.USBData[14] = 0;
-                        command.USBData[15] = 0;
-
-                        cmdList.Add(command);
-                        return cmdList;
-                    }
-                    // The shadow bytes are left unchanged, so a later SetFault sends the same
-                    // relay states again.
+                        cmdList.Add(CreateRelayCommand(pending));
+                        return cmdList;
+                    }
+                    // All-off relays are sent but the pending bytes are left unchanged, so a later
+                    // SetFault sends the same relay states again.
                     if (args[1] == "ClearFault")
                     {
                         active = false;
-                        CommandStructure command = new CommandStructure();
-                        command.Type = CommandType.ctUSBCmd;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 18;
-                        command.USBData[1] = 244;
-                        command.USBData[2] = 24;
-                        command.USBData[3] = 239;
-                        command.USBData[4] = 252;
-                        command.USBData[5] = 241;
-                        command.USBData[6] = 8;
-                        command.USBData[7] = 2;
-                        command.USBData[8] = 1;
-                        command.USBData[9] = 0;
-                        command.USBData[10] = 0;
-                        command.USBData[11] = 0;
-                        command.USBData[12] = 0;
-                        command.USBData[13] = 0;
-                        command.USBData[14] = 0;
-                        command.USBData[15] = 0;
-
-                        cmdList.Add(command);
+                        cmdList.Add(CreateRelayCommand(new byte[RelayBytes]));
                         return cmdList;
                     }
                 }
@@ -242,34 +233,11 @@
                 {
                     if (args[1] == "Reset")
                     {
-                        // The shadow is cleared before the packet is built, so bytes 9–12 below
+                        // The pending bytes are cleared before the packet is built, so bytes 9–12
                         // are zero, just as in ClearFault, but the earlier relay states are lost.
-                        sw2 = 0;
-                        sw3 = 0;
-                        sw4 = 0;
-                        sw5 = 0;
+                        Array.Clear(pending, 0, pending.Length);
                         active = false;
-                        CommandStructure command = new CommandStructure();
-                        command.Type = CommandType.ctUSBCmd;
-                        command.USBData = new int[24];
-                        command.USBData[0] = 18;
-                        command.USBData[1] = 244;
-                        command.USBData[2] = 24;
-                        command.USBData[3] = 239;
-                        command.USBData[4] = 252;
-                        command.USBData[5] = 241;
-                        command.USBData[6] = 8;
-                        command.USBData[7] = 2;
-                        command.USBData[8] = 1;
-                        command.USBData[9] = sw2;
-                        command.USBData[10] = sw3;
-                        command.USBData[11] = sw4;
-                        command.USBData[12] = sw5;
-                        command.USBData[13] = 0;
-                        command.USBData[14] = 0;
-                        command.USBData[15] = 0;
-
-                        cmdList.Add(command);
+                        cmdList.Add(CreateRelayCommand(pending));
                         return cmdList;
                     }
                 }
